The drop-down list check on bill and basic-data forms only looks at fields whose type is named exactly like one of three known field types. A field of a type derived from one of them is passed over silently, so its missing enumeration setting never shows up, and a form holding only such fields gets no result at all. Every drop-down list field should be checked, derived types included, each judged by the rule of the type it derives from. Results for the three known types must stay as they are.

The check picks its fields by comparing o.GetType().Name with the three strings in ComboFieldTypeNames, and then casts what is left to ComboField. GetType gives the runtime type, so the comparison only succeeds for a field whose own class carries one of those names. Inheritance plays no part in it. The comment above the array says so openly: a subclass with a different name is not selected even if it derives from one of these types.

That is the gap. A class derived from ComboField inherits EnumType, so it can be left unset in the same way as on the base class. A check meant to find drop-down lists without an enumeration ought to notice that. Instead the field vanishes at the first filter, and nothing tells the reader of the results that it was never examined. A silent omission is worse here than a wrong verdict, because it looks the same as a clean form.

The name comparison then returns in the predicate. Each of its three branches tests the type name again before it looks at a property, and the branches for ComboField and MulComboField hold the same condition twice. Widening the first filter alone would therefore achieve nothing: a derived field would get through selection, match none of the three branches and fall to return false. It would count as healthy whatever its setting is. Selection and judgement have to change together.

Names also carry a smaller risk in the other direction. A class called ComboField in some other namespace, unrelated to the platform's type, passes the name filter and then makes Cast throw. The catch block logs the exception and moves on to the next form, so the genuine drop-down fields of that form go unchecked as well. I don't know that such a class exists, and it probably doesn't, but choosing by type rules the case out without any extra code.

For selection I use OfType<ComboField>(). It keeps every element that is a ComboField, directly or by inheritance, and it hands back the element type that the Cast call supplies today. The three known types all stay in: the present code already casts each of them to ComboField, so they must be compatible with it or the cast would fail on them. The array of names then has no remaining purpose, and I drop it together with the comment describing the exact match.

I consider adding more names to the array and decide against it. It would need a new entry for each derived class, plus another branch in the predicate, and a field type written outside this code base could never be listed ahead of time. Walking up the BaseType chain and comparing names at every step would find derived classes, but it rebuilds by hand what the type system already answers, and it keeps the confusion over equal names.

Judgement moves into one private method that takes a ComboField. Order matters in it. A PrivateComboField is also a ComboField, so it has to be recognised first; otherwise it would be measured on EnumType, which is not the property that counts for it today. Once that case is handled, everything else follows the EnumType rule, and the duplicated condition for ComboField and MulComboField becomes a single line. The literal "1" gets a named constant whose comment says only what the code shows, that this value counts as unset. I don't want to claim more about its meaning than that.

Take a field of a class named RegionComboField that derives from ComboField and has a blank EnumType. Under the present lines its type name is not in the array, so it never enters fields; if it is the only drop-down on the form, fields is empty. Under the new lines OfType keeps it, the cast to PrivateComboField gives null, the blank test on EnumType is true, and the field lands in errorFields. With an EnumType of "1" the outcome is the same, through the second half of the condition.

Now take a plain PrivateComboField with PrivateEnumType set to "abc" and EnumType blank. Today the first two branches reject it by name and the third finds a value that is not blank, so it passes. In the new method the first test recognises it, the blank test on PrivateEnumType is false, and the method returns at once without reading EnumType. It still passes. A PrivateEnumType of "1" also passes before and after, since only a blank value fails that kind. This asymmetry is easy to lose when branches are merged, so the comment in the method spells it out.

One consequence deserves care. Some derived type may fill its list at run time by other means and leave EnumType blank on purpose. Such a field will now be reported, where it used to be ignored. I accept that, because the outcome is a Warning that asks for a look, and the request is to cover every drop-down field. Whether the platform ships types of that sort still has to be checked; if it does, an explicit exemption for them would be clearer than a filter that happens to miss them.

The visible change in the results follows directly from this. A form whose only drop-down fields are of derived types gets a result where it had none, and a form that already has one may name more fields in its Warning or turn into a Warning. The sub-item text stays as it stands, and failing fields are still gathered in an array of ComboField, so whatever consumes errorFields receives the same type as before. Fields also keep their order, since OfType and Where both preserve it.

The comments need the same attention as the code. The header speaks of three exact types and of names held in ComboFieldTypeNames, and both statements become false. I rewrite it to describe selection by type and the two rules. The class summary also gains a mention of derived types, because that is the first thing someone asks when a custom field turns up in the results or fails to.

Tests should pin down the boundary between the two rules as well as the wider selection. I'd want a class derived from ComboField with a blank EnumType, with "1" and with an ordinary value, expecting fail, fail and pass. A class derived from PrivateComboField should fail on a blank PrivateEnumType even when EnumType is filled in, and pass in the reverse case. The same values on the three known types guard the existing verdicts, and a form with only a derived field should yield exactly one result.

@@ -1,9 +1,10 @@
 /*
- * Reports drop-down list fields of three exact types whose enumeration setting is unset, on bill
- * and basic-data forms. Fields are selected by comparing their runtime type name with the names
- * held in ComboFieldTypeNames. Each selected field is then tested by type inside a single
- * predicate. Each form with such fields receives one result for the sub-check, a Warning covering
- * the failing fields when any fail.
+ * Reports drop-down list fields whose enumeration setting is unset, on bill and basic-data forms.
+ * Fields are selected by type, so ComboField and everything derived from it takes part, whatever
+ * the derived type is called. Each selected field is then judged by IsEnumTypeUnset, where a
+ * PrivateComboField, or a type derived from it, is judged on PrivateEnumType and any other field
+ * on EnumType. Each form with such fields receives one result for the sub-check, a Warning
+ * covering the failing fields when any fail.
  */
 using System;
 using System.Linq;
@@ -17,18 +18,16 @@
 namespace Kingdee.BOS.App.Core.BosCheck.MetadataCheck
 {
     /// <summary>
-    /// 下拉列表字段检测
+    /// 下拉列表字段检测，
+    /// 包含 <see cref="ComboField"/> 及其所有派生类型的字段
     /// </summary>
     public class ComboFieldBosCheck : AbstractMetadataBosCheck
     {
         /// <summary>
-        /// Matching is by simple type name, so a subclass with a different name is not selected
-        /// even if it derives from one of these types.
+        /// An EnumType equal to this value counts as unset, just as a blank one does. It has no
+        /// special meaning for the PrivateEnumType of a PrivateComboField.
         /// </summary>
-        private static readonly string[] ComboFieldTypeNames = new string[]
-        {
-            typeof(ComboField).Name, typeof(MulComboField).Name, typeof(PrivateComboField).Name
-        };
+        private const string UnsetEnumType = "1";
 
         /// <summary>
         /// 初始化 <see cref="ComboFieldBosCheck"/> 类的新实例
@@ -63,8 +62,8 @@
                     {
                         var formId = formMetadata.BusinessInfo.GetForm().Id;
                         var fields = formMetadata.BusinessInfo.GetFieldList()
-                            .Where(o => ComboFieldTypeNames.Contains(o.GetType().Name))
-                            .Cast<ComboField>()
+                            // Derived types are kept as well, whatever their name.
+                            .OfType<ComboField>()
                             .ToArray();
 
                         if (fields.IsEmpty())
@@ -79,22 +78,7 @@
                             CheckSubItemName = ResManager.LoadKDString("检查【枚举类型】属性是否为空", "00215132030032380", SubSystemType.FORM)
                         };
                         var errorFields = fields
-                            .Where(o =>
-                            {
-                                // ComboField and MulComboField fail on a blank EnumType or one
-                                // equal to "1"; PrivateComboField is judged on PrivateEnumType
-                                // alone, and only a blank value fails it.
-                                if ((o.GetType().Name == typeof(ComboField).Name &&
-                                        (o.EnumType.IsNullOrEmptyOrWhiteSpace() || o.EnumType == "1")) ||
-                                    (o.GetType().Name == typeof(MulComboField).Name &&
-                                        (o.EnumType.IsNullOrEmptyOrWhiteSpace() || o.EnumType == "1")) ||
-                                    (o.GetType().Name == typeof(PrivateComboField).Name &&
-                                        ((PrivateComboField)o).PrivateEnumType.IsNullOrEmptyOrWhiteSpace()))
-                                {
-                                    return true;
-                                }
-                                return false;
-                            })
+                            .Where(o => IsEnumTypeUnset(o))
                             .ToArray();
                         if (!errorFields.IsEmpty())
                         {
@@ -118,5 +102,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the enumeration setting that applies to the field is unset. The rule
+        /// follows the inheritance of the field, not its type name, so a derived type is judged
+        /// like the type it derives from.
+        /// </summary>
+        /// <param name="field">要检测的下拉列表字段</param>
+        /// <returns>未设置时返回 true，否则返回 false</returns>
+        private static bool IsEnumTypeUnset(ComboField field)
+        {
+            // A PrivateComboField is a ComboField too, so it has to be tested first: it is judged
+            // on PrivateEnumType alone, and only a blank value fails it.
+            var privateField = field as PrivateComboField;
+            if (privateField != null)
+            {
+                return privateField.PrivateEnumType.IsNullOrEmptyOrWhiteSpace();
+            }
+
+            // Every other field, MulComboField included, fails on a blank EnumType or one equal
+            // to UnsetEnumType.
+            return field.EnumType.IsNullOrEmptyOrWhiteSpace() || field.EnumType == UnsetEnumType;
+        }
     }
 }
